The tree swatch of an illumination level is a flat square of the level's own colour with no edge. A new level starts out white, so on a white tree background its swatch vanishes, and near-white levels are hardly better. A translucent colour simply mixes with whatever lies behind it and looks like a paler opaque one. Make every swatch stand out on both light and dark backgrounds, and make translucent colours recognisable as such. Keep the swatch at 16×16 pixels and leave the level's stored colour untouched, so users can tell the levels of a scale apart at a glance.

The Image getter creates a 16 by 16 bitmap and fills all of it with the level's colour, alpha included. Nothing else is drawn. The swatch is therefore visible only as far as the colour differs from the surface under it, and this class does not control that surface. The backing field starts as CwColors.White, so the weakest case is also the first one a user meets: the legend editor adds a plain new IlluminationItem, and its white square on a white tree shows nothing at all.

Pale colours are not an exotic choice here. The standard scheme ends at 800 with the colour 255, 255, 240, which is white to the eye at this size. At the other end it begins with 0, 0, 128 at the value 5, which would sink into a dark theme in the same way. So the need is for an edge that works against both kinds of background, not a fix for white alone.

A fixed grey outline would be the smallest answer, but a single grey is weak against fills or backgrounds close to it. I prefer to choose between two greys from the brightness of the fill. A light fill gets a dark outline, which separates it from a light tree; on a dark tree the fill already stands out. A dark fill gets a light outline, which helps it on a dark tree, and on a light tree the fill does the work. That way the swatch needs no knowledge of the theme, which the item has no obvious way to ask for.

Alpha is the second gap. Because the present fill carries alpha into an otherwise empty bitmap, a translucent colour arrives in the tree as a blend with the background. Black with alpha 64 on white comes out as grey 191, exactly what opaque grey 191 looks like. Laying such colours over a two-tone checkerboard is the familiar way to show this. With white and 204 grey tiles, the same black gives about 191 on one tile and about 153 on the other, so the pattern shows through and the colour cannot be mistaken for an opaque one.

I draw the checkerboard only when alpha is below 255. For an opaque colour it would be completely covered, so skipping it saves a pointless fill. HatchBrush with LargeCheckerBoard comes from System.Drawing.Drawing2D, part of the drawing library the getter already relies on, so one extra using is enough and I need no tile loop of my own.

The brightness uses the usual integer weights of 299, 587 and 114 thousandths for red, green and blue, and then blends the result towards white by the missing alpha, because the lighter tile is white. Without that step a nearly transparent black would count as dark and receive a light outline around a square that looks light. The threshold is 128. Default white gives 255 and a dark outline, where today its square is uniformly white to the last pixel. The navy 0, 0, 128 gives 14 and a light outline, where today it is navy right to the edge.

The outline goes on last, as a one-pixel rectangle from 0, 0 with width and height of 15, so it sits on the outermost pixels and the bitmap keeps its size. The price is that the level's colour now fills the inner 14 by 14 pixels instead of the full square. That seems acceptable for an icon, and enlarging the bitmap instead would risk disturbing the tree layout. With the size now used in several expressions, I give it a name so that the outline cannot drift away from the edge.

The colour value itself must not change, because it is used for more than this icon: the result data builds each Isoline from IlluminationColor. All the work therefore stays in the getter and a private helper that only reads the colour. Whether a colour change already triggers a redraw of the icon is handled elsewhere in the class; it probably is, and since the new drawing depends on nothing beyond that same colour, no further notification should be needed.

The present getter also creates its SolidBrush without disposing it, on every read. As I am introducing a hatch brush and a pen next to it, I put all three in using statements instead of adding to that habit. The bitmap is passed to ImageConverter.Convert, and I leave its lifetime alone, since the converted image may still depend on it.

A test should read pixels from the drawn swatch, if the converted image allows it. For white, the corner should be the dark grey and the centre white; for 0, 0, 128, the corner should be the light grey and the centre navy. For black with alpha 64, two inner pixels on neighbouring tiles should differ, and the corner should be the dark grey. A fully transparent colour should show the bare checkerboard with the dark outline. It is also worth pinning that the size remains 16 by 16 and that IlluminationColor reads back unchanged after Image has been read.

@@ -1,11 +1,13 @@
 /*
  * Represents one level of an illumination scale: a non-negative illumination value paired with a
  * display colour. Items sort by value through IComparable and draw their colour as a 16×16 swatch
- * for the tree. The property-grid entry IlluminationPrp asks the parent IlluminationRootItem
+ * for the tree, with a contrasting outline and a checkerboard behind translucent colours.
+ * The property-grid entry IlluminationPrp asks the parent IlluminationRootItem
  * whether a sibling already uses the value, and refuses duplicates.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Prisarix.Kit.ImageContainer;
 using Prisarix.ObjectLib.WireCommon.Db;
 using Prisarix.ObjectLib.WireCommon.Db.Localization;
@@ -27,6 +29,17 @@
 {
     private double _illumination;
     private CwColor _illuminationColor = CwColors.White;
+
+    // Width and height of the tree swatch, in pixels.
+    private const int SwatchSize = 16;
+
+    // Checkerboard tiles that show through a translucent colour.
+    private static readonly Color LightTileColor = Color.White;
+    private static readonly Color DarkTileColor = Color.FromArgb(204, 204, 204);
+
+    // The dark outline goes around light swatches, the light one around dark swatches.
+    private static readonly Color DarkOutlineColor = Color.FromArgb(96, 96, 96);
+    private static readonly Color LightOutlineColor = Color.FromArgb(192, 192, 192);
 
     public IlluminationItem()
     {
@@ -94,6 +107,21 @@
 
     public override string Text => string.Format(LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.WcDoubleLabeled), DoubleParser.ToString(Illumination, null));
 
+    /// <summary>
+    /// Picks the outline that contrasts with the swatch, so that the swatch stands out on both
+    /// light and dark tree backgrounds.
+    /// </summary>
+    private static Color GetOutlineColor(CwColor color)
+    {
+        // Perceived brightness from 0 to 255, with the channel weights in thousandths.
+        var brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+
+        // A translucent colour looks lighter, because the light tiles show through it.
+        var visibleBrightness = (brightness * color.A + 255 * (255 - color.A)) / 255;
+
+        return visibleBrightness >= 128 ? DarkOutlineColor : LightOutlineColor;
+    }
+
     int IComparable<IlluminationItem>.CompareTo(IlluminationItem other)
     {
         // Orders items in ascending order of illumination value.
@@ -104,14 +132,26 @@
     {
         get
         {
-            // A new bitmap is drawn on every read, filling all 16×16 pixels with the colour,
-            // including its alpha.
-            var bmp = new Bitmap(16, 16);
+            // A new bitmap is drawn on every read. A translucent colour is laid over a
+            // checkerboard, and the outline is drawn last, over the outermost pixels.
+            var color = IlluminationColor;
+            var bmp = new Bitmap(SwatchSize, SwatchSize);
 
             using (var g = Graphics.FromImage(bmp))
             {
-                var rect = new Rectangle(0, 0, 16, 16);
-                g.FillRectangle(new SolidBrush(Color.FromArgb(IlluminationColor.A, IlluminationColor.R, IlluminationColor.G, IlluminationColor.B)), rect);
+                var rect = new Rectangle(0, 0, SwatchSize, SwatchSize);
+
+                if (color.A < 255)
+                {
+                    using (var tiles = new HatchBrush(HatchStyle.LargeCheckerBoard, DarkTileColor, LightTileColor))
+                        g.FillRectangle(tiles, rect);
+                }
+
+                using (var fill = new SolidBrush(Color.FromArgb(color.A, color.R, color.G, color.B)))
+                    g.FillRectangle(fill, rect);
+
+                using (var outline = new Pen(GetOutlineColor(color)))
+                    g.DrawRectangle(outline, 0, 0, SwatchSize - 1, SwatchSize - 1);
             }
             return Prisarix.Studio.ImageConverter.Convert(bmp);
         }
